In the custom field picker, two help desk fields with the same name in the user's language look exactly alike. Text and tooltip carry only the name, so nobody can tell which one they are moving or have already shown. When a name is shared, ignoring case and surrounding spaces, each of those fields should also show its ID, as in "Serial number (#7)", in both the available and the shown list, in text and tooltip alike. Available fields with equal stored names should come in ID order. Fields with a unique name must look as they do now, and option values must not change.

The picker writes one option per custom field, and both the visible text and the title attribute come from GetNameTranslation for the current user's language. The only thing that identifies a field for certain is HDCustomFieldID, and that goes into the value attribute, which the user never sees. As long as names are unique this is fine. Once two fields share a name, the page offers two rows that are identical in every way a person can perceive.

Nothing in these lines treats a shared name specially. Names can collide in two ways: the stored Name may be the same for two fields, or two different stored names may have the same translation in one language. The second case is easy to miss, because an administrator working in another language sees two distinct names. So the check has to work on the translated text that is actually displayed, not on Name.

Take fields 7 and 12, both displayed as "Serial number", and field 15, "Location", with a request whose current value is "12". Today the available list holds "Location" and "Serial number", and the shown list holds "Serial number" as well. The user cannot tell that the shown one is 12 and the remaining one is 7. With the new lines the available list reads "Location" and "Serial number (#7)", and the shown list reads "Serial number (#12)". The values stay 15, 7 and 12, and "Location" keeps its plain label because nothing else has that name.

That example also shows why names have to be counted over the whole cached list and not per select. In each list taken alone, "Serial number" occurs only once, so a per-list check would leave both labels bare. The user moves entries between the two lists, so a label has to be unambiguous across both, and it should not depend on which side the field starts on. I therefore work out all labels once, right after the sort, and let both loops read from the same result.

I considered always putting the ID in the label, which would be simpler. But it adds noise to every row for the sake of a case that is probably uncommon, and it changes the picker for everyone. Putting the ID only in the title is the other cheap option, but it forces people to hover over each row of a 25-row list to find the difference. Marking only the ambiguous names, in both text and title, puts the information where the choice is made and leaves the rest alone.

For the comparison I trim the name and ignore case. Browsers collapse surrounding whitespace in an option, so "Asset tag" and "Asset tag " look the same even though the strings differ, and "asset tag" is too close to be a reliable distinction. Under the present lines a field 20 called "Asset tag" and a field 21 called "asset tag " are two near-identical rows. Under the new lines they end in (#20) and (#21). The displayed name itself keeps its own case and spacing, and only the comparison is normalised.

A missing translation needs some care. HtmlEncode accepts a null string without complaint, but a null key in a dictionary throws, and so does trimming null. I turn null into an empty string before counting, so one unnamed field still gives an empty label as it does now. Several unnamed fields count as sharing a name, and each gets its ID, which is far more useful than a run of blank rows.

Ordering matters a little too. The comparator returns zero for two fields with the same Name, and List.Sort does not promise any particular order for equal elements. With IDs visible, a list showing (#12) above (#7) would look careless, so I break ties on the cached key. The main order by stored Name stays as it is. Two fields that share only a translation can therefore still sit apart in the list, and there the ID in the label does the work.

In the shown list the present code looks the same field up with First three times within one option. Since I need the field's key to fetch its label, I do the lookup once and keep the result in a local. The Any test in front of it stays, so an ID without a cached field is still skipped, and the order of the request still decides the order of the options. Labels go through HtmlEncode exactly as the names do today. One thing still has to be checked: the client script that moves options or saves the choice should go by option value and not by text. It probably does, since the value carries the ID.

A test should pin down the split case first: two fields with one name, one requested and one not, with both labels carrying their own ID. Next come a unique name that renders without any suffix, two stored names that collide only in the current user's language, and names differing only in case or trailing spaces. It should also cover a null translation, and two equal stored names appearing in ID order. In every case the value attributes should be the bare IDs.

@@ -2,8 +2,9 @@
  * Renders a picker for choosing which help desk custom fields to show. It draws two multi-select
  * lists with arrow links between them. The request's "current" value is a pipe-separated list of
  * field IDs. Listed fields go into the shown list in request order, and the rest go into the
- * available list, sorted by name. The second method builds a posting form and hands its rendering
- * to a separate render method.
+ * available list, sorted by name. Fields that share a displayed name also show their ID, in both
+ * lists, so that they can be told apart. The last method builds a posting form and hands its
+ * rendering to a separate render method.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
                                                                                 .ToList();
         // Sorts by the raw Name with culture-aware string comparison, while the options display
         // the translated name, so the visible order can differ from alphabetical order in the
-        // user's language.
+        // user's language. Fields with equal raw names follow each other in ID order.
         cachedCustomFields.Sort(delegate(KeyValuePair<int, LS.Models.HDCustomField> pair1, KeyValuePair<int, LS.Models.HDCustomField> pair2)
         {
-            return pair1.Value.Name.CompareTo(pair2.Value.Name);
+            int order = pair1.Value.Name.CompareTo(pair2.Value.Name);
+            if (order == 0)
+            {
+                order = pair1.Key.CompareTo(pair2.Key);
+            }
+            return order;
         });
+        // Built from all cached fields, so two fields with one name stay distinguishable even when
+        // one is in the available list and the other in the shown list.
+        Dictionary<int, string> customFieldLabels = GetCustomFieldLabels(cachedCustomFields);
         __w.Write(@"
         <table border=""0"" cellspacing=""0"" cellpadding=""10"" style=""border-right: 1px dotted #E1E1E1;"">
             <tr>
@@ -46,7 +55,7 @@
 		    // whose ID is 7 from the available list.
 		    if (!currentFields.Contains(pair.Value.HDCustomFieldID.ToString())) {
 		        __w.Write(@"
-                            <option value=""" + HttpUtility.HtmlEncode(pair.Value.HDCustomFieldID) + @""" title=""" + HttpUtility.HtmlEncode(pair.Value.GetNameTranslation(LS.User.Current().Lang)) + @""">" + HttpUtility.HtmlEncode(pair.Value.GetNameTranslation(LS.User.Current().Lang)) + @"</option>
+                            <option value=""" + HttpUtility.HtmlEncode(pair.Value.HDCustomFieldID) + @""" title=""" + HttpUtility.HtmlEncode(customFieldLabels[pair.Key]) + @""">" + HttpUtility.HtmlEncode(customFieldLabels[pair.Key]) + @"</option>
                         ");
 		    }
 		}
@@ -65,8 +74,10 @@
             // with no cached field is skipped, and a non-numeric entry such as "abc" throws a
             // FormatException.
             if (cachedCustomFields.Any(x => (x.Key == int.Parse(currentField)))) {                        
+            KeyValuePair<int, LS.Models.HDCustomField> shownField = cachedCustomFields.First(x => (x.Key == int.Parse(currentField)));
+            string shownLabel = customFieldLabels[shownField.Key];
             __w.Write(@"
-                                <option value=""" + HttpUtility.HtmlEncode(cachedCustomFields.First(x => (x.Key == int.Parse(currentField))).Value.HDCustomFieldID) + @""" title=""" + HttpUtility.HtmlEncode(cachedCustomFields.First(x => (x.Key == int.Parse(currentField))).Value.GetNameTranslation(LS.User.Current().Lang)) + @""">" + HttpUtility.HtmlEncode(cachedCustomFields.First(x => (x.Key == int.Parse(currentField))).Value.GetNameTranslation(LS.User.Current().Lang)) + @"</option>
+                                <option value=""" + HttpUtility.HtmlEncode(shownField.Value.HDCustomFieldID) + @""" title=""" + HttpUtility.HtmlEncode(shownLabel) + @""">" + HttpUtility.HtmlEncode(shownLabel) + @"</option>
                             ");
             }
         }
@@ -75,6 +86,34 @@
         // end.
         __w.Write(HttpUtility.HtmlEncode(Request["current"]) + @"""/>
     ");
+    }
+    // Maps each cached key to the text its option displays: the name in the current user's
+    // language, followed by the field ID when another field has the same name. Names are compared
+    // without regard to case or surrounding spaces. The labels are not HTML-encoded.
+    private static Dictionary<int, string> GetCustomFieldLabels(List<KeyValuePair<int, LS.Models.HDCustomField>> customFields)
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<int, LS.Models.HDCustomField> pair in customFields)
+        {
+            // A missing translation counts as an empty name.
+            string name = pair.Value.GetNameTranslation(LS.User.Current().Lang) ?? string.Empty;
+            names[pair.Key] = name;
+            int count;
+            nameCounts.TryGetValue(name.Trim(), out count);
+            nameCounts[name.Trim()] = count + 1;
+        }
+        Dictionary<int, string> labels = new Dictionary<int, string>();
+        foreach (KeyValuePair<int, LS.Models.HDCustomField> pair in customFields)
+        {
+            string label = names[pair.Key];
+            if (nameCounts[label.Trim()] > 1)
+            {
+                label = label + " (#" + pair.Value.HDCustomFieldID + ")";
+            }
+            labels[pair.Key] = label;
+        }
+        return labels;
     }
     [System.Diagnostics.DebuggerNonUserCode]
     private System.Web.UI.HtmlControls.HtmlForm __BuildControlfrmchangetemplatetext()
